In the conquest dialogs, the grade stars on a hero's card are a bare sprite with no drawing order of its own. It sits at the lowest ordinary depth, so a portrait or frame on the same card can cover it or tie with it, and the player cannot rely on seeing a hero's grade. We want the stars drawn in front of everything else on their card, on the matching cards and on the attack and defense deck cards alike. Anything placed under the stars themselves should keep its order against them. A card with nothing else to draw should look as it does today.

Five conquest cards get their grade stars in the same way: the setup callback calls AddComponent<UISprite>() on the item's _gradeStar and stops there. The callbacks are those of ConquestMatchingItemUI, ConquestAttackDeckItemUI_Deck, ConquestAttackDeckItemUI_Inven and the two DefDeck items, the one for the inventory and the one for the deck. Nothing sets a depth, and a freshly added NGUI widget starts at depth 0.

In NGUI, depth decides which widget is drawn in front within one panel, not the place in the hierarchy. At depth 0 the stars therefore lose to every widget on the card with a positive depth, and with another widget at 0 the winner is not something the prefab decides. The stars exist to be read at a glance while choosing heroes, so their place in front should be settled where the sprite is made.

A fixed large depth in each callback would be the shortest answer, but it is a guess repeated five times, and it goes wrong as soon as one card uses a higher number. Measuring the card is sturdier: I take the highest depth among the card's other widgets and put the stars one above it. All five callbacks need the same measure, so it goes into one helper, ConquestGradeStars, which takes the card's game object and the star object. I give it a conquest name because the class is partial and a plainer name could clash with another part of it.

Take a card with a portrait at depth 2 and a frame at depth 5. Today the star sprite is at 0 and both are drawn over it. With the helper the highest value found is 5, so the stars land at 6, in front of both. With a single portrait at depth 0, today's tie becomes 1 against 0. With no other widget on the card the computed depth stays 0, which is what the sprite has now, and the same holds when the other widgets all have negative depths.

There is one trap in raising the stars. If something hangs under the star object, say a label at depth 1, it is in front of the stars today because 1 is above 0. Lifting only the sprite to 6 would bury that label. So the star object's own widgets are collected before the sprite is added, left out of the measure, and raised by the same amount as the sprite. The label goes from 1 to 7 and remains one step in front. Leaving them out of the measure also keeps the stars from being lifted higher than the rest of the card requires.

The search has to include inactive objects. Prefab parts are probably built switched off, and cards often carry widgets that are shown only in some states. A search over active objects alone could miss exactly the frame that later covers the stars. The price is that a marker meant to cover the whole card ends up behind the stars too. I accept that, since the grade should stay readable, but it is worth a look at each card in the running scene.

The measure is taken once, when the card's part is set up. It relies on the card's other widgets being present by then, which is probably so, because the callback already uses the item's _gradeStar field, but it still has to be checked. If the game's own code assigns a depth to the sprite afterwards, that later value still wins. The star object still receives exactly one new UISprite, so code that looks the sprite up there should find it as before.

A test should build a card with widgets at 2 and 5, one of them inactive, and a label at 1 under the star object, then expect 6 for the sprite, 7 for the label, and unchanged depths for the other two. A second case with an otherwise empty card should expect 0. It is also worth running each of the five item types through its registration, since a card that missed the helper would quietly stay at depth 0.

@@ -36,8 +36,9 @@
 			ui._myHeroes = Places(ui.gameObject, "MyHero", 5);
 			ui._targetHeroes = Places(ui.gameObject, "TargetHero", 5);
 		});
-		Part<ConquestMatchingItemUI>(item => item._gradeStar.AddComponent<UISprite>());
-		Part<ConquestAttackDeckItemUI_Deck>(item => item._gradeStar.AddComponent<UISprite>());
+		// On every hero card the stars are drawn over the rest of the card.
+		Part<ConquestMatchingItemUI>(item => ConquestGradeStars(item.gameObject, item._gradeStar));
+		Part<ConquestAttackDeckItemUI_Deck>(item => ConquestGradeStars(item.gameObject, item._gradeStar));
 		// The attack deck: its six places and the hero list's row, whose cell is a prefab of its own (a copy of the row
 		// carries no live cell of its own).
 		Part<ConquestAttackDeckUI>(ui =>
@@ -47,7 +48,7 @@
 			ConquestAttackDeckItemUI_InvenBag row = Template<ConquestAttackDeckItemUI_InvenBag>(ui._scrollView.itemPrefab);
 			row._itemPrefab = OwnPrefab<ConquestAttackDeckItemUI_Inven>(row._itemPrefab);
 		});
-		Part<ConquestAttackDeckItemUI_Inven>(item => item._gradeStar.AddComponent<UISprite>());
+		Part<ConquestAttackDeckItemUI_Inven>(item => ConquestGradeStars(item.gameObject, item._gradeStar));
 		// The defense and ban decks: each page's five places and its hero list's row, whose cell is a prefab of its own.
 		Part<ConquestDefenseDeckUI>(ui =>
 		{
@@ -58,8 +59,30 @@
 			ConquestDefenseDeckUI_BanDeck_InvenItemBag banRow = Template<ConquestDefenseDeckUI_BanDeck_InvenItemBag>(ui._banDeckPage._scrollView.itemPrefab);
 			banRow._itemPrefab = OwnPrefab<ConquestDefenseDeckUI_BanDeck_InvenItem>(banRow._itemPrefab);
 		});
-		Part<ConquestDefenseDeckUI_DefDeck_InvenItem>(item => item._gradeStar.AddComponent<UISprite>());
-		Part<ConquestDefenseDeckUI_DefDeck_DeckItem>(item => item._gradeStar.AddComponent<UISprite>());
+		Part<ConquestDefenseDeckUI_DefDeck_InvenItem>(item => ConquestGradeStars(item.gameObject, item._gradeStar));
+		Part<ConquestDefenseDeckUI_DefDeck_DeckItem>(item => ConquestGradeStars(item.gameObject, item._gradeStar));
+	}
+
+	/// <summary>
+	/// A hero card's grade stars: a sprite one depth above the card's other widgets, the hidden ones included. On a card
+	/// with nothing else to draw it stays at depth 0.
+	/// </summary>
+	static void ConquestGradeStars(GameObject card, GameObject star)
+	{
+		// Taken before the sprite is added: only what already hangs under the stars.
+		UIWidget[] starWidgets = star.GetComponentsInChildren<UIWidget>(true);
+		int depth = 0;
+		foreach (UIWidget widget in card.GetComponentsInChildren<UIWidget>(true).Except(starWidgets))
+		{
+			depth = Mathf.Max(depth, widget.depth + 1);
+		}
+		// The stars' own widgets rise by as much as the stars do, so they keep their order against them.
+		foreach (UIWidget widget in starWidgets)
+		{
+			widget.depth += depth;
+		}
+		UISprite sprite = star.AddComponent<UISprite>();
+		sprite.depth = depth;
 	}
 
 	/// <summary>A panel that slides between its open and closed places, each with its button.</summary>
